Deleting a symbolic feature value also deletes the closed values that point at it, but the code that does this is more tangled than it needs to be. The two helpers share a list kept as a field on the value itself. That list is lazily created, cleared, checked for null, reused and cleared again. The shared state makes a simple "collect, then delete" step hard to follow, and it needs comments to explain it. The cleanup should read as a plain hand-off from collecting to deleting, with no state left on the object between deletions. Which objects get deleted, and in what order, must stay the same.

Today `OnBeforeObjectDeleted` calls two private helpers in sequence. `CollectDefunctReferringObjects` fills the field `m_backrefsToDelete`. If the field is null it creates a new `List<ICmObject>`, otherwise it clears the old one. It then walks `ReferringObjects` and adds every item that is an `IFsClosedValue`. `DeleteDefunctReferringObjects` reads the same field back. It checks it for null, deletes each item that is still a valid object, and clears the list.

The only reason for the list is the one the comment in `OnBeforeObjectDeleted` gives: deleting a referrer changes `ReferringObjects`, so the referrers have to be copied out before the deletion loop runs. That is a real need. Keeping the copy in a field is not. The two methods talk through instance state rather than through a return value and a parameter.

That choice brings in several things that exist only to manage the field. There is the lazy creation and the `else` branch that reuses a list from "an earlier deletion". A value is deleted once, so there is hardly ever an earlier deletion to reuse from. There is a null check in the delete helper, which can never be null when called from `OnBeforeObjectDeleted` because the collector always runs first. There is a trailing `Clear` whose only purpose is to stop the deleted object holding references to other deleted objects. Finally, there is a summary comment on the field that explains it holds nothing between deletions. All of it is there to undo the side effect of storing the list in a field.

I want the collector to build a fresh local list and return it, and the delete helper to take that list as a parameter. Then `OnBeforeObjectDeleted` becomes a single call that passes one result into the other. The field and its comment go away. The null check and the final `Clear` go away, because nothing outlives the call. The delete helper no longer touches any instance member, so it can be `static`, which makes it clear it depends only on what it is given.

I considered merging both helpers into one method, or into the body of `OnBeforeObjectDeleted`. Keeping two small methods with honest signatures reads better: one decides what is defunct, the other disposes of it. The "collect first, then delete" rule becomes visible in the types, since the list must exist before deletion starts. I also considered replacing the collecting loop with a LINQ query. But the existing loop writes `foreach (ICmObject item in ReferringObjects)` with an explicit type. I would rather not assume the exact element type of `ReferringObjects`, or add an import, just to shorten a five-line loop. The loop stays as it is, only writing into a local.

The comments need to move along with the logic. The note in `OnBeforeObjectDeleted` about collecting before deleting belongs on the collector now, since that is where the copying happens. The remark about reusing the list from an earlier deletion becomes false and goes. So does "Null when no collection has run yet" and "Clearing drops the references to deleted objects". The comment saying some referrers may already have been deleted as side effects stays, because the `IsValidObject` check it explains stays.

As an example, suppose a value has three referrers: closed values A and B, and some other object C that is not an `IFsClosedValue`. At present the field ends up as [A, B]. A and B are deleted in that order and C is left alone. The field is then cleared, but the now-deleted value still holds an empty list. With the new lines the local list is [A, B], A and B are deleted in the same order, C is untouched, and the list becomes garbage when the call returns. Now suppose deleting A also deletes B as a side effect. Under both versions B's `IsValidObject` is false when the loop reaches it, so it is skipped and no double delete happens.

For edge cases: a value with no referrers yields an empty list in both versions, and the delete loop does nothing. If deleting a closed value cascades into deleting another `FsSymFeatVal`, that other value runs its own `OnBeforeObjectDeleted` with its own list. Under the current code that was also safe, since the field is per instance. Under the new code it is more plainly safe, since each call's list is local. Nothing outside the class can see the field or the helpers, because all of them are private. The constructors, the factory, and the model attributes that refer to `FsSymFeatVal` do not depend on them.

Order and membership of the deleted set do not change. The collector iterates `ReferringObjects` in the same order with the same `is IFsClosedValue` test, and the deleter walks the list front to back with the same validity check. `ShortName`, `ShortNameTSS` and `SimpleInit` are outside this cleanup and stay as they are.

A test should pin down the behaviour rather than the shape. It should create a symbolic value, make two closed values point at it, and add an unrelated referrer. After deleting the value, it should assert that both closed values are invalid and the unrelated referrer is still valid. A second case should cover a value with no referrers being deleted without error.

@@ -11,12 +11,6 @@
 	[ModelClass(65, "IFsSymFeatVal")]
 	internal partial class FsSymFeatVal
 	{
-		/// <summary>
-		/// Filled during deletion and emptied once the closed values are deleted, so it holds
-		/// nothing between deletions.
-		/// </summary>
-		private List<ICmObject> m_backrefsToDelete;
-
 		/// <summary>
 		/// Short Name -- a regular string of the name field.
 		/// </summary>
@@ -50,43 +44,36 @@
 		protected override void OnBeforeObjectDeleted()
 		{
 			base.OnBeforeObjectDeleted();
-			// Referrers are collected into a list before any are deleted, so the loop over
-			// ReferringObjects does not run while deletions change it.
-			CollectDefunctReferringObjects();
-			DeleteDefunctReferringObjects();
+			DeleteDefunctReferringObjects(CollectDefunctReferringObjects());
 		}
 
-		private void CollectDefunctReferringObjects()
+		/// <summary>
+		/// Collect the closed values that refer to this value. Referrers are copied into a new
+		/// list before any are deleted, so the loop over ReferringObjects does not run while
+		/// deletions change it.
+		/// </summary>
+		private List<ICmObject> CollectDefunctReferringObjects()
 		{
-			// Reuses the list from an earlier deletion rather than allocating another.
-			if (m_backrefsToDelete == null)
-				m_backrefsToDelete = new List<ICmObject>();
-			else
-				m_backrefsToDelete.Clear();
+			var defunct = new List<ICmObject>();
 			foreach (ICmObject item in ReferringObjects)
 			{
 				// these are all the things that could have a really dodgy value if the value they refer to gets deleted.
 				if (item is IFsClosedValue)
-					m_backrefsToDelete.Add(item);
+					defunct.Add(item);
 			}
+			return defunct;
 		}
 
 		/// <summary>
-		/// Do the deletion of the closed values that reference this value.
+		/// Do the deletion of the collected closed values that reference this value.
 		/// </summary>
-		private void DeleteDefunctReferringObjects()
+		private static void DeleteDefunctReferringObjects(List<ICmObject> defunct)
 		{
-			// Null when no collection has run yet, in which case there is nothing to delete.
-			if (m_backrefsToDelete != null)
+			foreach (ICmObject item in defunct)
 			{
-				foreach (ICmObject item in m_backrefsToDelete)
-				{
-					// some references may have been deleted as side effects already.
-					if (item.IsValidObject)
-						item.Delete();
-				}
-				// Clearing drops the references to deleted objects.
-				m_backrefsToDelete.Clear();
+				// some references may have been deleted as side effects already.
+				if (item.IsValidObject)
+					item.Delete();
 			}
 		}
 	}
